Command blocks from newer worlds carry three more byte flags: "auto" (runs without redstone), "powered" and "conditionMet". The command block tile entity does not read them, so after a load and save they are gone. The block then loses its always-active setting and its powered and condition state. Please make these flags readable and settable like the other command block fields, and keep them through a read and write. Blocks saved without these keys must still be written without them, so data in the older format comes out exactly as it does today.

Today the command block tile entity knows five fields of its own: Command, SuccessCount, CustomName, LastOutput and TrackOutput. ReadFromNBT calls the base class and then fills each field only when its key is present, with the expected tag type for every key except SuccessCount, which is checked by name only. TrackOutput is the only flag, and it is checked as a TAG_Byte and read with GetBool. WriteToNBT always writes Command, SuccessCount and TrackOutput. CustomName and LastOutput are written only when they are not null.

That covers the older format, but current command blocks also store "auto", "powered" and "conditionMet" as byte tags next to these keys. None of them are looked up in ReadFromNBT, and the class has nowhere to keep them. Any compound passed through this class therefore drops them on write. The "auto" flag matters most, because it is what makes a repeating or chain block run without redstone. Losing it silently changes how a map behaves. Callers cannot reach the flags either, so a tool built on the library cannot see or set them.

The main design question is how to hold the flags. A plain bool, always written like TrackOutput, would be the shortest option. It would also make every command block from an older world gain "auto", "powered" and "conditionMet" set to false on its next write. That changes the stored output for data that never had these keys. I want blocks in the old format to come out byte for byte as they do now. The file already has a pattern for this: CustomName and LastOutput are written only when set. A nullable bool, bool?, gives the same "unset" state for a value type. So each flag gets a private bool? field, defaults to null, and is written only when HasValue is true.

I also considered keeping every unrecognised tag and writing it back unchanged. That would cover future keys too. But it is a general mechanism that belongs in the base TileEntity, if anywhere, and it would not give callers typed access to the flags. The flags are a known, fixed part of what a command block is, so naming them in this class fits its job.

The public side is three properties, Auto, Powered and ConditionMet, of type bool?. They use the same backing-field style as TrackOutput. I deliberately do not copy the null-ignoring setter from Command. For these flags, null means "not stored", so assigning null is the way to remove the key from the next write. The doc comments will say so, and they will say that true or false is always written once set.

Reading follows the existing TrackOutput block exactly. For each key, check ContainsKey with NBTTagType.TAG_Byte and, if it matches, assign GetBool. The result goes into the nullable field, so a present key always produces HasValue. The three checks go after the TrackOutput block so the read order keeps matching the field order. Like every other key, an absent one leaves the current value alone. On a fresh object that means null. On an object that was already filled, the earlier value survives, which is consistent with the rule the header comment describes.

Writing gets three guarded blocks after the LastOutput block. Each does compound.Add with the key and _flag.Value. Passing .Value matters. The existing Add call with _trackOutput shows there is an overload taking a bool, but a bool? would not bind to it. The write order stays Command, SuccessCount, TrackOutput, CustomName, LastOutput, followed by the new keys, so existing output keeps its order. The key names are written in lower camel case, "auto", "powered" and "conditionMet", because that is how the game stores them. This differs from the capitalised keys above them, and that difference is intended.

Two comments have to change because they would become false. The file header lists the fields the class holds and explains the read rule; it needs to mention the optional flags and that only set ones are written. The comment in WriteToNBT says which keys are written every time and which only when set; the new flags belong in the second group.

Example: a compound with Command "say hi", SuccessCount 0, TrackOutput byte 1 and auto byte 1. Today, reading it sets Command, SuccessCount and TrackOutput and ignores auto. Writing it back gives Command "say hi", SuccessCount 0 and TrackOutput true, with no auto key, so the block is no longer always active. With the new lines, Auto reads as true while Powered and ConditionMet stay null. Writing gives the same three keys plus auto set to true, probably stored as a byte the same way TrackOutput is. No powered or conditionMet key is invented.

Second example: an old-format compound with only Command "tp @p 0 64 0" and SuccessCount 2. Before and after the change, all three flags stay null and the written compound holds Command, SuccessCount and TrackOutput false, plus whatever the base class writes. Nothing new appears, which is the compatibility I am after.

Edge cases. An "auto" tag stored with some other type, for example as an int, fails the TAG_Byte check. It is then ignored, just as a mistyped TrackOutput is today, and Auto stays unset. A caller who sets Powered to false gets an explicit powered key of false on the next write, which differs from leaving it null. Setting ConditionMet back to null after a read removes the key from later writes. The TileID property, SuccessCount's untyped key check and Command's null handling are untouched.

Tests should cover four things. First, a round trip with all three flags present in both states, checking that they come back with the same values. Second, a round trip of an old-format compound, checking that no auto, powered or conditionMet key appears. Third, a mistyped flag tag, checking that the property stays null. Fourth, assigning null to a flag that was read earlier, checking that its key is gone from the next write.

@@ -1,8 +1,9 @@
 /*
  * Holds a command block's command, success count, custom name, last output and output-tracking
- * flag. It loads them from an NBT compound after the base coordinates and writes them back into a
- * compound the same way. Reading sets each field only when its key is present, so any absent key
- * leaves the current value in place.
+ * flag, plus the optional automatic, powered and condition-met flags. It loads them from an NBT
+ * compound after the base coordinates and writes them back into a compound the same way. Reading
+ * sets each field only when its key is present, so any absent key leaves the current value in
+ * place. The three optional flags are unset until read or assigned, and only set ones are written.
  */
 namespace SilverNBTLibrary.World.TileEntities
 {
@@ -16,6 +17,10 @@
 
         private string _lastOutput;
         private bool _trackOutput;
+
+        private bool? _auto;
+        private bool? _powered;
+        private bool? _conditionMet;
 
         /// <summary>
         /// A constant name declared as a plain property rather than an override, and not used by
@@ -62,6 +67,36 @@
             set { _trackOutput = value; }
         }
 
+        /// <summary>
+        /// Whether the block runs without redstone. Null means the flag is not stored, and it is
+        /// then left out when writing; true or false is always written.
+        /// </summary>
+        public bool? Auto
+        {
+            get { return _auto; }
+            set { _auto = value; }
+        }
+
+        /// <summary>
+        /// Whether the block is currently powered. Null means the flag is not stored, and it is
+        /// then left out when writing; true or false is always written.
+        /// </summary>
+        public bool? Powered
+        {
+            get { return _powered; }
+            set { _powered = value; }
+        }
+
+        /// <summary>
+        /// Whether the block's condition was met. Null means the flag is not stored, and it is
+        /// then left out when writing; true or false is always written.
+        /// </summary>
+        public bool? ConditionMet
+        {
+            get { return _conditionMet; }
+            set { _conditionMet = value; }
+        }
+
         internal override void ReadFromNBT(NBTTagCompound compound)
         {
             base.ReadFromNBT(compound);
@@ -92,15 +127,33 @@
             {
                 _trackOutput = compound.GetBool("TrackOutput");
             }
+
+            // The optional flags are byte tags as well; an absent or mistyped key keeps them as
+            // they were.
+            if (compound.ContainsKey("auto", NBTTagType.TAG_Byte))
+            {
+                _auto = compound.GetBool("auto");
+            }
+
+            if (compound.ContainsKey("powered", NBTTagType.TAG_Byte))
+            {
+                _powered = compound.GetBool("powered");
+            }
+
+            if (compound.ContainsKey("conditionMet", NBTTagType.TAG_Byte))
+            {
+                _conditionMet = compound.GetBool("conditionMet");
+            }
         }
 
         internal override void WriteToNBT(NBTTagCompound compound)
         {
             base.WriteToNBT(compound);
 
-            // Command, success count and the tracking flag are written every time, while the name
-            // and last output are written only when set, so a later read leaves unset ones as they
-            // were.
+            // Command, success count and the tracking flag are written every time, while the name,
+            // last output and the optional auto, powered and condition-met flags are written only
+            // when set, so a later read leaves unset ones as they were and older data gains no new
+            // keys.
             compound.Add("Command", _command);
             compound.Add("SuccessCount", _successCount);
             compound.Add("TrackOutput", _trackOutput);
@@ -112,6 +165,18 @@
             {
                 compound.Add("LastOutput", _lastOutput);
             }
+            if (_auto.HasValue)
+            {
+                compound.Add("auto", _auto.Value);
+            }
+            if (_powered.HasValue)
+            {
+                compound.Add("powered", _powered.Value);
+            }
+            if (_conditionMet.HasValue)
+            {
+                compound.Add("conditionMet", _conditionMet.Value);
+            }
         }
     }
 }
